The item, folder and mail-type enums name the same kinds but number them differently. The file itself warns that casting by number mixes kinds: FolderType.Journal cast to MailItemType gives DistList. Nothing here converts between them by meaning, so every reader that needs a folder's item kind, or an id subclass for a kind, has to write its own switch. The only such switch lives inside an AttachmentID constructor. The library should offer one correct translation between the three enums, a shared way to build or identify an item id's kind, and a folder's item kind.

The file defines three enums for the kind of a messaging object: IPMClassType, FolderType and MailItemType. IPMClassType and MailItemType line up one for one, so EmailItem/Mail is 0 and JournalSingleParty/Journal is 6. FolderType does not line up. It runs Mail 0, Calendar 1, Contact 2, Journal 3, StickyNote 4, Task 5, OtherFolder 6, Meeting_Request 7. Its own summary says that casting by number mixes kinds and gives FolderType.Journal (3) becoming DistList as the example. The type names these enums use everywhere make that cast look natural, which is why the mistake is easy to make.

Today the file offers no safe way to cross between these enums. The only place that turns a kind into something concrete is the AttachmentID constructor that takes an IPMClassType. It switches over the kind to build the matching GenericItemID subclass. That logic is private to the constructor. Code that needs a TaskID or a JournalID for some kind, without an attachment, has to repeat it. In the other direction, the MailID comment says the subclass type is what tells the item kind, but nothing turns a GenericItemID back into its IPMClassType.

A few concrete values show the cost. IPMClassType.DistributionList is 3, and cast to FolderType it becomes Journal. FolderType.Task is 5, and cast to IPMClassType it becomes StickyNote. FolderType.Journal cast to MailItemType becomes DistList. Only some pairs, such as Contact at 2 in all three enums, come out right by coincidence. That coincidence makes a wrong cast pass a quick check.

I want one static mapping type that converts by meaning. It should go from IPMClassType to FolderType and back, and from IPMClassType to MailItemType and back. It has to be static and hold no state, so it is not marked Serializable. The header comment says every class is marked Serializable, so I reword it to cover the classes that carry data and mention the new conversions.

The mapping from IPMClassType to FolderType has one many-to-one case. Contacts and distribution lists both live in Contact folders, so DistributionList maps to FolderType.Contact. Going the other way, FolderType.Contact can only give IPMClassType.Contact. That means a round trip turns DistributionList into Contact, and I say so in the summary so no one expects the round trip to be exact. FolderType has three values with no item kind of their own: Mail, OtherFolder with its aliases, and Meeting_Request. All three map to EmailItem. A meeting request folder holds message-class items, and a generic folder has no better default. This matches the Folder constructor comment, which already treats an unassigned m_FolderType as Mail.

Between IPMClassType and MailItemType the values already match, so a plain cast would work for defined values. I still write explicit switches. A switch says which name maps to which, so it will not silently break if someone appends a value to one enum and not the other. Any value with no case falls to the email default, the same way the AttachmentID switch already treats unknown kinds. I considered also adding combined FolderType to MailItemType helpers. They would only chain two existing calls, and callers can do that themselves, so I leave them out.

For ids, the switch moves out of AttachmentID into a static Create on GenericItemID. It takes the kind and the same four strings and returns the matching subclass. The cases stay the same: Appointment, Contact, DistributionList, Task, StickyNote and JournalSingleParty each get their own subclass, and everything else, EmailItem included, gets a MailID. The AttachmentID constructor then makes one call to Create. Its existing comment about aliases and the Contact (2) example moves into that call site, still true and now pointing at where the choice is made. Any attachment built today gets the same subclass and the same strings as before. The five-argument constructor that defaults to EmailItem still produces a MailID, and the copy constructor is untouched.

The reverse lookup is a read-only ItemKind property on GenericItemID. It tests the instance against each subclass with is and returns the matching IPMClassType. A MailID gives EmailItem. A plain GenericItemID, built with the base constructors and naming no kind, also gives EmailItem. I document that instead of inventing a separate "unknown" value, because IPMClassType has none and adding one would shift nothing but would still change the enum readers switch over.

I considered a virtual property overridden in each of the seven subclasses instead of the is chain. That would spread one small idea across seven classes. The is chain keeps it in one place next to Create, so the two directions can be read and checked side by side. No subclass derives from another, so the order of the tests does not matter.

Folder gets a matching read-only ItemKind property that passes m_FolderType through the mapping. A reader that lists folders can then ask what kind of item a folder holds without casting. Folder.m_FolderType is typed FolderType, so the call is direct. FolderID keeps its int m_FolderType untouched, since I do not know what readers store there.

Serialization needs care, because every data class here is Serializable and saved sessions may depend on that. I add no fields to any serialized class. The two new members are get-only properties with no backing fields, so binary serialization does not see them. An XML serializer would also skip them, because it only writes properties it can read and write. Everything callers do today keeps compiling and behaving the same: constructing Mailbox, MailboxID and AttachmentID, reading AttachmentCount, and setting the item fields.

The FolderType summary stays accurate about what a cast does. I extend it to point at the mapping and give the correct answers for the same Journal example: MailItemType.Journal and IPMClassType.JournalSingleParty.

A test should pin down that ToFolderType(IPMClassType.DistributionList) is Contact, not Journal. It should check that ToIPMClassType(FolderType.Task) is Task, and that ToMailItemType(IPMClassType.StickyNote) is Note. It should check that OtherFolder, GenericFolder and Meeting_Request all give EmailItem, and that an alias such as IPMClassType.IPM_TASK goes through every mapping exactly like Task. For ids, Create with each kind should return the expected subclass with m_strGenericID and the folder strings filled in. ItemKind on that result should give back the kind Create was called with, except for aliases, which compare equal by value. ItemKind on a bare GenericItemID should be EmailItem. An AttachmentID built with IPMClassType.Contact should still hold a ContactID. One built with the five-argument constructor should still hold a MailID.

@@ -3,7 +3,9 @@
  * nested ids naming a mailbox, folder, item and attachment, and the item classes. A GenericItemID
  * holds a FolderID, which holds a MailboxID carrying the reader guid, so an item id reaches back
  * to its reader and mailbox. Each item kind has its own GenericItemID subclass whose named
- * property is another name for m_strGenericID. Every class is marked Serializable.
+ * property is another name for m_strGenericID. ItemKindMap translates the three kind enums into
+ * one another by meaning, and GenericItemID.Create builds the id subclass for a kind. Every class
+ * that carries data is marked Serializable.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,8 @@
         /// Values run Mail 0, Calendar 1, Contact 2, Journal 3, StickyNote 4, Task 5, OtherFolder
         /// 6, and Meeting_Request, after OrdinaryFolder = 6, is 7. The order differs from
         /// IPMClassType and MailItemType, so casting by number mixes kinds: FolderType.Journal (3)
-        /// cast to MailItemType gives DistList.
+        /// cast to MailItemType gives DistList. ItemKindMap converts by meaning instead, so
+        /// FolderType.Journal gives MailItemType.Journal and IPMClassType.JournalSingleParty.
         /// </summary>
         Mail,
         IPF_Note = Mail,
@@ -115,6 +118,71 @@
 
     public enum Status { TaskNotStarted, TaskInProgress, TaskCompleted, TaskWaitingOthers, TaskDeffered }
 
+    /// <summary>
+    /// Converts between IPMClassType, FolderType and MailItemType by the kind each value names,
+    /// not by its number. Folder kinds with no item kind of their own (Mail, OtherFolder,
+    /// Meeting_Request) give EmailItem. Contact and DistributionList both live in Contact folders,
+    /// so a round trip through FolderType turns DistributionList into Contact. Aliases share
+    /// values and so map like the entry they name; values without a case give the email kind.
+    /// </summary>
+    public static class ItemKindMap
+    {
+        public static FolderType ToFolderType(IPMClassType p_objItemType)
+        {
+            switch (p_objItemType)
+            {
+                case IPMClassType.Appointment: return FolderType.Calendar;
+                case IPMClassType.Contact: return FolderType.Contact;
+                case IPMClassType.DistributionList: return FolderType.Contact;
+                case IPMClassType.Task: return FolderType.Task;
+                case IPMClassType.StickyNote: return FolderType.StickyNote;
+                case IPMClassType.JournalSingleParty: return FolderType.Journal;
+                default: return FolderType.Mail;
+            }
+        }
+
+        public static IPMClassType ToIPMClassType(FolderType p_objFolderType)
+        {
+            switch (p_objFolderType)
+            {
+                case FolderType.Calendar: return IPMClassType.Appointment;
+                case FolderType.Contact: return IPMClassType.Contact;
+                case FolderType.Journal: return IPMClassType.JournalSingleParty;
+                case FolderType.StickyNote: return IPMClassType.StickyNote;
+                case FolderType.Task: return IPMClassType.Task;
+                default: return IPMClassType.EmailItem;
+            }
+        }
+
+        public static MailItemType ToMailItemType(IPMClassType p_objItemType)
+        {
+            switch (p_objItemType)
+            {
+                case IPMClassType.Appointment: return MailItemType.Calendar;
+                case IPMClassType.Contact: return MailItemType.Contact;
+                case IPMClassType.DistributionList: return MailItemType.DistList;
+                case IPMClassType.Task: return MailItemType.Task;
+                case IPMClassType.StickyNote: return MailItemType.Note;
+                case IPMClassType.JournalSingleParty: return MailItemType.Journal;
+                default: return MailItemType.Mail;
+            }
+        }
+
+        public static IPMClassType ToIPMClassType(MailItemType p_objMailItemType)
+        {
+            switch (p_objMailItemType)
+            {
+                case MailItemType.Calendar: return IPMClassType.Appointment;
+                case MailItemType.Contact: return IPMClassType.Contact;
+                case MailItemType.DistList: return IPMClassType.DistributionList;
+                case MailItemType.Task: return IPMClassType.Task;
+                case MailItemType.Note: return IPMClassType.StickyNote;
+                case MailItemType.Journal: return IPMClassType.JournalSingleParty;
+                default: return IPMClassType.EmailItem;
+            }
+        }
+    }
+
     [Serializable]
     public class MailboxID
     {
@@ -196,6 +264,42 @@
             m_objFolderID = new FolderID(p_strReaderGuid, p_strMailboxID, p_strFolderID);
             m_strGenericID = p_strItemID;
         }
+
+        /// <summary>
+        /// Builds the GenericItemID subclass for a kind. Aliases share values, so IPM_TASK gives a
+        /// TaskID; any value without a subclass of its own, EmailItem included, gives a MailID.
+        /// </summary>
+        public static GenericItemID Create(IPMClassType p_objItemType, string p_strReaderGuid, string p_strMailboxID, string p_strFolderID, string p_strItemID)
+        {
+            switch (p_objItemType)
+            {
+                case IPMClassType.Appointment: return new AppointmentID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                case IPMClassType.Contact: return new ContactID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                case IPMClassType.DistributionList: return new DistributionListID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                case IPMClassType.Task: return new TaskID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                case IPMClassType.StickyNote: return new NoteID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                case IPMClassType.JournalSingleParty: return new JournalID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+                default: return new MailID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
+            }
+        }
+
+        /// <summary>
+        /// The kind named by the subclass. A plain GenericItemID names no kind and gives
+        /// EmailItem, like a MailID. Read-only and not stored.
+        /// </summary>
+        public IPMClassType ItemKind
+        {
+            get
+            {
+                if (this is AppointmentID) return IPMClassType.Appointment;
+                if (this is ContactID) return IPMClassType.Contact;
+                if (this is DistributionListID) return IPMClassType.DistributionList;
+                if (this is TaskID) return IPMClassType.Task;
+                if (this is NoteID) return IPMClassType.StickyNote;
+                if (this is JournalID) return IPMClassType.JournalSingleParty;
+                return IPMClassType.EmailItem;
+            }
+        }
     }
 
     [Serializable]
@@ -284,19 +388,10 @@
 
         public AttachmentID(string p_strReaderGuid, string p_strMailboxID, string p_strFolderID, string p_strItemID, string p_strAttachmentID, IPMClassType p_objItemType)
         {
-            // Aliases share values, so IPM_TASK lands on the Task case. Any value without a case,
-            // EmailItem included, gives a MailID. E.g. IPMClassType.Contact (2) gives a ContactID
-            // built from the four strings.
-            switch (p_objItemType)
-            {
-                case IPMClassType.Appointment: m_objItemID = new AppointmentID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                case IPMClassType.Contact: m_objItemID = new ContactID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                case IPMClassType.DistributionList: m_objItemID = new DistributionListID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                case IPMClassType.Task: m_objItemID = new TaskID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                case IPMClassType.StickyNote: m_objItemID = new NoteID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                case IPMClassType.JournalSingleParty: m_objItemID = new JournalID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-                default: m_objItemID = new MailID(p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID); break;
-            }
+            // GenericItemID.Create picks the subclass: aliases share values, so IPM_TASK gives a
+            // TaskID, and any value without a case, EmailItem included, gives a MailID. E.g.
+            // IPMClassType.Contact (2) gives a ContactID built from the four strings.
+            m_objItemID = GenericItemID.Create(p_objItemType, p_strReaderGuid, p_strMailboxID, p_strFolderID, p_strItemID);
             m_strAttachmentID = p_strAttachmentID;
         }
 
@@ -342,6 +437,12 @@
         public bool m_bIsSystemFolder;
         public string m_folderPath;
         public FolderType m_FolderType;
+
+        /// <summary>
+        /// The item kind this folder holds, from ItemKindMap; mail, other and meeting request
+        /// folders give EmailItem. Read-only and not stored.
+        /// </summary>
+        public IPMClassType ItemKind { get { return ItemKindMap.ToIPMClassType(m_FolderType); } }
 
         public Folder()
         {
